The store only exposes a bare numeric price and a currency code taken from the full game product. Product cards cannot show the title, description or ready-formatted price that the billing store localises for each player. The UI should be able to read these per product, with sensible fallbacks before the store is ready, so cards read naturally in every region.

Today the handler answers three kinds of product questions. GetProductPrice formats `metadata.localizedPrice` as an invariant "0.00" number. GetCurrencyCode reads `isoCurrencyCode`, but only from the full game product. Ownership comes from receipts. Everything else the store sends in `product.metadata` is thrown away. The cards seem to get their names and texts from hard-coded product definitions, such as "REMOVE ADS" and "No more ads." set up at boot. So a player in another locale sees English text beside a price the UI has to stitch together itself.

I want three read-only queries on top of the existing GetProduct helper: the store title, the store description and the store's formatted price string. GetProduct already returns null before initialization, and every existing query turns that null into a placeholder, so the new ones follow the same pattern. I considered giving GetCurrencyCode a product parameter and letting callers join the currency code and the number themselves. That still leaves symbol placement and decimal separators to the UI. `localizedPriceString` is already formatted by the store for the player's locale, so exposing it is both simpler and more correct. GetProductPrice stays exactly as it is, because callers may rely on its invariant "1.50" form.

For title and description the caller passes a fallback. The handler only knows product codes, while the calling card already holds its own default text. Before initialization, or when the store sends an empty string, the caller gets its own text back instead of a blank label. For the price string the natural fallback is GetProductPrice itself. With no product that returns "-", the same placeholder the numeric price uses. With a product whose formatted string is empty it returns the bare number, which beats showing nothing. None of this touches ownership, receipts or purchase flow, so HasBoughtFullGame and the purchase callbacks keep behaving as they do.

Take the remove-ads card before the store has initialised. GetProductTitle(code, "REMOVE ADS") returns "REMOVE ADS", and GetLocalizedPriceString(code) returns "-". Once initialised, and assuming the store reports a localizedPrice of 1.5, GetProductPrice still gives "1.50". GetLocalizedPriceString gives whatever the store formatted, for instance a symbol-prefixed or comma-decimal form, and the title comes from the store listing. If the store returns an empty description, the card's own "No more ads." comes back.

A test should pin down three cases. Before initialization, all three queries give the fallback or "-". Empty metadata strings fall back too. A populated formatted string is returned unchanged. The class header comment lists the kinds of queries the handler answers, so it needs to mention product texts as well.

@@ -1,6 +1,7 @@
 /*
  * Sets up Unity IAP with three products and keeps the store controller once initialization
- * succeeds. It answers ownership, price, currency and receipt queries from that controller.
+ * succeeds. It answers ownership, price, currency, product text and receipt queries from that
+ * controller.
  * Purchases start through InitiatePurchase, and their outcomes come back through ProcessPurchase
  * or OnPurchaseFailed. Each outcome is published as a Messenger event, and failure reasons are
  * kept for the UI to read.
@@ -113,6 +114,38 @@
     }
 
     /// <summary>
+    /// Gives the price as the store formats it for the player, currency included. Without a
+    /// formatted string it falls back to GetProductPrice, so "-" before initialization.
+    /// </summary>
+    public string GetLocalizedPriceString(string productCode) {
+        Product product = GetProduct(productCode);
+        if (product == null || string.IsNullOrEmpty(product.metadata.localizedPriceString)) {
+            return GetProductPrice(productCode);
+        }
+        return product.metadata.localizedPriceString;
+    }
+
+    /// <summary>
+    /// Gives the store's title for the product, or the fallback before initialization or when the
+    /// store sends no title.
+    /// </summary>
+    public string GetProductTitle(string productCode, string fallback) {
+        Product product = GetProduct(productCode);
+        if (product == null || string.IsNullOrEmpty(product.metadata.localizedTitle)) {
+            return fallback;
+        }
+        return product.metadata.localizedTitle;
+    }
+
+    public string GetProductDescription(string productCode, string fallback) {
+        Product product = GetProduct(productCode);
+        if (product == null || string.IsNullOrEmpty(product.metadata.localizedDescription)) {
+            return fallback;
+        }
+        return product.metadata.localizedDescription;
+    }
+
+    /// <summary>
     /// Lists "id receipt" pairs joined by commas, and gives an empty string when no product has a
     /// receipt.
     /// </summary>
